Several import tests call the shared import helper without a mapping callback because they expect every section to resolve on its own. If the mapping dialog shows anyway, the helper calls a missing callback: the dialog stays open and the test hangs or dies on an unrelated error. Such a test should instead fail promptly, with a message naming the sections the dialog asked about.

The helper `Import` starts a Windows Forms timer that polls for a visible `BIMConnectImportMappingDlg`. Once it finds one, it stops the timer and calls `onMapping(dlg)`. The parameter defaults to null, and several callers leave it out on purpose. They import `refused.smlx`, `empty.smlx`, `seed.smlx`, `folds.smlx` or `load-nocase.smlx` expecting every section to resolve through a loaded family or kept settings. If that expectation is wrong, say a family failed to load or a section name changed in a data file, the tick handler throws a NullReferenceException on `onMapping(dlg)`. The timer has already been stopped, so nothing ever closes the modal dialog. The importer's wait then never returns, or the exception surfaces through the message loop far from its cause. Either way the test does not tell anyone which sections went unresolved.

What I want is that leaving out the callback means "no dialog is expected". When the dialog shows anyway, the helper reads the section names from the grid, cancels the dialog so the import can finish, and fails the test with those names in the message. Reading the grid the same way `Map` does keeps it consistent: find `m_dataGridView`, take column 1 as the section name, and click `buttonCancel` as the cancellation test already does. I skip the grid's new row, since its cell is empty. The failure has to come after the importer's `Import` returns and after the second `RevitCache.ClearAll()`. Asserting inside the tick would throw on the message loop instead of in the test, and asserting earlier would leave the cache filled for the next test. Cancelling keeps `Assert.True(... Import(model, file))` valid, because the comment there already says a cancelled mapping still reports success.

I considered making every callback-less caller pass a "cancel" lambda, or asserting inside the callers. But the ambiguity lives in the helper, so it should resolve it once for all the test classes that share it. A callback that is given is still called exactly as today. Callers whose dialog never shows see no change: the recorded sections stay null and the assertion passes.

As an example, take a test that imports `frame.sdnf` after `StartWithFamilies` with no callback. Today the dialog shows for W310X60, UB254X146X31 and W250X73 (probably all three, unless earlier settings mapped some). The tick then throws and the import never completes. With the new lines the dialog is cancelled, the importer's `Import` returns true, and the test fails with "The mapping dialog showed without a callback, for sections: W310X60, UB254X146X31, W250X73". The import of `empty.smlx` with no callback shows no dialog, so it returns the document as before.

The summary of `Import` has to say what a missing callback now means. Existing tests keep their checks. The cancellation test still passes its own callback and is unaffected.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Does what the Import command does once its format and file dialogs are answered: reads the file, then
-        /// imports it; the mapping dialog, when it shows, is handled by onMapping.
+        /// imports it; the mapping dialog, when it shows, is handled by onMapping. Without onMapping no dialog is
+        /// expected: if one shows, it is cancelled and the test fails naming the sections it asked for.
         /// </summary>
         public static Document Import(UIApplication app, ImportExportFormat format, string file, Action<BIMConnectImportMappingDlg> onMapping = null)
         {
@@ -59,6 +60,8 @@
             // A Windows Forms timer ticks on the UI thread's message loop, so it can fire while
             // the importer shows a dialog and waits on it.
             var timer = new Timer { Interval = 50 };
+            // The sections the dialog asked for when no callback was given to answer it.
+            string[] unexpected = null;
             timer.Tick += (s, e) =>
             {
                 // Only a visible dialog counts; until one appears, each tick returns and the next
@@ -69,6 +72,15 @@
                 // Stopped before the callback so a later tick cannot run it a second time while it
                 // is still clicking the dialog.
                 timer.Stop();
+                if (onMapping == null)
+                {
+                    // The caller expected every section to resolve; the sections are kept for the
+                    // failure and the dialog is cancelled so the import can return.
+                    var grid = (DataGridView)dlg.Controls.Find("m_dataGridView", true).Single();
+                    unexpected = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[1].Value).ToArray();
+                    dlg.Controls.Find("buttonCancel", true).OfType<Button>().Single().PerformClick();
+                    return;
+                }
                 onMapping(dlg);
             };
             timer.Start();
@@ -79,6 +91,8 @@
             // into the next test.
             timer.Stop();
             RevitCache.ClearAll();
+            // Checked after the cache is cleared, so a failure leaves nothing cached for the next test.
+            Assert.True(unexpected == null, "The mapping dialog showed without a callback, for sections: " + string.Join(", ", unexpected ?? new string[0]));
             // The importer works on the active document, so that document is what the checks read.
             return app.ActiveUIDocument.Document;
         }
